When an ephemeral environment cannot be created, the audit trail is hard to act on. The failure event gives the project, release, channel and error text, but not what was being attempted, which environment name was involved or which parent was required. A parent mismatch names neither parent. A cancelled deployment is treated as a creation failure, and if the failure event cannot be stored, callers get that storage error instead of the real one. Failure events should carry this detail, cancellation requested by the caller should record no failure, and the original exception should always reach the caller.

GetOrCreateEphemeralEnvironment does its real work inside one unit-of-work delegate, and everything that goes wrong in there lands in a single catch for Exception. That catch builds its event from the release, the project, the channel and the exception, and nothing else. The evaluated name is known only inside the delegate, so by the time the failure event is built it is gone, and the parent the lifecycle points at is not passed to the method that builds the event. The event text therefore ends with the channel, then " with error: " and the exception message.

For some errors that is bearable, but for many it is not. A database exception raised while loading the parent reads much the same in the audit trail as one raised while saving the new environment. The parent mismatch is the clearest case: its message quotes the environment name and says the parent is different, yet says neither which parent the existing environment has nor which one the lifecycle wants. Someone has to look up both before deciding whether to change the channel's template.

The second weakness sits in the catch itself. It passes the caller's own token to the method that stores the failure event. If the caller has cancelled, the delegate probably throws an OperationCanceledException, and the code then tries to record that as a failed creation with a token that is already cancelled. Either a misleading failure event is stored or the store attempt throws as well. Neither is useful, because nothing failed: somebody stopped the work.

The third follows from the same lines, and the existing comment admits it: if storing the failure event throws, that exception propagates in place of the original. A parent mismatch, which is a DomainException with advice for the user, can then be replaced by whatever the event store raised. The audit record is secondary to the error, so it should never be able to hide it.

To carry the detail out of the delegate, I create a small private CreationAttempt before the try block and let the delegate update it as it goes. It holds the current step as a phrase, the evaluated name, the required parent ID and, only on a mismatch, the parent ID of the existing environment. The catch hands it to the failure event method, which appends a description between the channel reference and the existing " with error: " text. The opening and closing wording of the event stays as it is today.

I considered wrapping each stage in its own try block and throwing a richer exception. That would change the exception types and messages callers receive, and the mismatch has to remain the same DomainException with the same text. Recomputing the name in the catch is no better: if the evaluator is what threw, it would simply throw again. A mutable record of progress is plain, but it leaves the exceptions alone and always reflects what has actually been reached.

Take a release whose template yields "pr-42", where an environment of that name exists under parent Environments-3 and the lifecycle requires Environments-7. Today the event runs from the channel name straight to " with error: " and the mismatch message. Under the new code the channel name is followed by " while checking the parent of the existing environment (environment 'pr-42', required parent 'Environments-7', existing parent 'Environments-3')", and then the same " with error: " and message. The exception the caller sees is identical in both cases.

Now suppose the template itself cannot be evaluated and the evaluator throws. The name has not been assigned and no parent has been recorded, so the description is just " while evaluating the environment name template", with no empty parentheses. That is why Describe filters out values that have not been set. If the unit of work fails before the delegate even starts, the initial step applies and the text is " while starting the operation".

The required parent is read once, straight after the lookup and before the branch on whether an environment was found. Both branches already read lifecycle.ParentEnvironmentId.Value, one in the comparison and the other in the GetAsync call, so taking it there adds no new way to fail and does not move it ahead of the query. It does mean a failure in the lookup itself reports the name but not the parent. I accept that in order to keep the order of evaluation unchanged.

The last step needs careful wording. The new environment and its success event are stored through the same unit-of-work call, and the executor probably completes that work after the delegate has returned. An error at that point is reported under whichever step was set last. So I use one step covering both the environment and its creation event, rather than a separate step for the event, which would blame the event for a problem with the save as a whole.

For cancellation I add a catch ahead of the general one, for OperationCanceledException, filtered on the caller's token having been cancelled. The filter matters: an internal timeout can also surface as that exception type while the caller is still waiting, and that is a genuine failure that should still produce an event. In the filtered case the activity gets a note and the exception is rethrown, with no audit entry.

A data library may report cancellation through some other exception type. That case still goes down the general path, where the store attempt gets the cancelled token and will probably fail. I keep the caller's token there rather than switching to one that can never be cancelled, because a best-effort audit write should not hold up a caller who has asked to stop. A real failure can lose its event if cancellation arrives at that moment, but the real exception still gets through.

Storing the event now has its own try block. If it throws, the activity records that the event could not be stored, along with the message, and the bare throw afterwards still rethrows the original with its stack trace. When nothing is listening, that note goes nowhere. Taking a logger would widen the constructor for this one case, and the class is registered in the container by type, so I leave the constructor alone. The header comment and the comment above the throw both describe the old behaviour and need to change with it.

Tests should pin the mismatch event with both parent IDs, the evaluator failure with no parenthesised details, and a failure in the save step that shows the name and required parent but no existing parent. They should also cover a cancelled token giving no failure event, an OperationCanceledException without a cancelled token still giving one, and an event store that throws while the caller receives the same exception instance the creation raised. Repeat calls with a matching parent should still return the existing environment and store nothing.

@@ -3,8 +3,10 @@
  * template. The lookup, creation and success audit event all run in one unit-of-work call that
  * supplies the environment store, parent store, slug provider and event store. A name already used
  * under the same parent returns the existing environment and stores no event. Any exception,
- * including a parent mismatch, is recorded as a failure event in its own separate unit-of-work
- * call and then rethrown.
+ * including a parent mismatch, is rethrown after a failure event is recorded in its own separate
+ * unit-of-work call. That event says which step failed, and the environment name and parents as
+ * far as they were known. Cancellation requested by the caller is not a failure and records no
+ * event. A failure event that cannot be stored never replaces the original exception.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,10 @@
         /// Repeat calls return the same environment when the template yields the same name and the
         /// parent matches.
         /// </summary>
+        /// <remarks>
+        /// The exception that stopped the creation always reaches the caller, whether or not the
+        /// failure event could be stored.
+        /// </remarks>
         public async Task<EphemeralDeploymentEnvironment> GetOrCreateEphemeralEnvironment(Release release,
             Project project,
             Channel channel,
@@ -59,14 +65,22 @@
             activity?.AddTag("octopus.project_id", release.ProjectId);
             activity?.AddTag("octopus.release_id", release.Id);
 
+            // Lives outside the unit of work so that the failure event can still say how far the
+            // creation got.
+            var attempt = new CreationAttempt();
+
             try
             {
                 return await unitOfWorkExecutor.Execute<IDocumentStore<EphemeralDeploymentEnvironment, string>, IReadOnlyDocumentStore<ParentDeploymentEnvironment, string>, ISlugProvider<StaticDeploymentEnvironment, string>, IEventStore, EphemeralDeploymentEnvironment>(
                     async (ephemeralEnvironmentDocumentStore, parentEnvironmentDocumentStore, slugProvider, eventStore, ct) =>
                     {
+                        attempt.Step = "evaluating the environment name template";
+
                         // The template is evaluated against the release, so releases on one
                         // channel share an environment only when they produce the same name.
                         var ephemeralEnvironmentName = EphemeralEnvironmentNameTemplateEvaluator.Evaluate(channel.EphemeralEnvironmentNameTemplate, release);
+                        attempt.EnvironmentName = ephemeralEnvironmentName;
+                        attempt.Step = "looking up an existing environment";
 
                         // Matches on name alone within the release's space and takes the first
                         // hit, using a read-only view with all permissions.
@@ -78,13 +92,21 @@
                             .Where(x => x.Name == ephemeralEnvironmentName)
                             .FirstOrDefaultAsync(ct);
                         
+                        // Needed whether or not an environment was found: to check the parent of
+                        // an existing one, or to load the parent for a new one.
+                        var requiredParentEnvironmentId = lifecycle.ParentEnvironmentId.Value;
+                        attempt.RequiredParentEnvironmentId = requiredParentEnvironmentId;
+
                         if (existingEphemeralEnvironments is not null)
                         {
+                            attempt.Step = "checking the parent of the existing environment";
+
                             // Example: an existing environment under parent A with a lifecycle
                             // pointing at parent B throws here, and the outer catch turns that
-                            // into a failure event.
-                            if (existingEphemeralEnvironments.ParentEnvironmentId != lifecycle.ParentEnvironmentId.Value)
+                            // into a failure event that names both A and B.
+                            if (existingEphemeralEnvironments.ParentEnvironmentId != requiredParentEnvironmentId)
                             {
+                                attempt.ExistingParentEnvironmentId = existingEphemeralEnvironments.ParentEnvironmentId;
                                 throw new DomainException($"An ephemeral environment with the name '{ephemeralEnvironmentName}' already exists but is associated with a different parent environment. Change the ephemeral environment name template on the associated channel to avoid conflicts.");
                             }
                             
@@ -93,12 +115,16 @@
                             return existingEphemeralEnvironments;
                         }
 
+                        attempt.Step = "loading the parent environment";
+
                         // The parent is loaded as a full object because the new environment is
                         // constructed from it, not just from its ID.
                         var parentEnvironment = await parentEnvironmentDocumentStore
                             .AsUserWithAllPermissions()
                             .ForSpaceContext(SpacePartitionsDefinition.SpecificSpace(release.SpaceId))
-                            .GetAsync(lifecycle.ParentEnvironmentId.Value, ct);
+                            .GetAsync(requiredParentEnvironmentId, ct);
+
+                        attempt.Step = "allocating an ID and slug";
                         var id = await ephemeralEnvironmentDocumentStore.AllocateId(ct);
                         // The slug is scoped to StaticDeploymentEnvironment in the release's
                         // space, so ephemeral environments draw slugs from that same space-wide
@@ -114,7 +140,9 @@
                             null);
 
                         // The success event below is stored through the same unit-of-work call as
-                        // this Add.
+                        // this Add, so both share one step. It is the last step, which means an
+                        // error raised after this delegate returns is reported under it too.
+                        attempt.Step = "saving the environment and its creation event";
                         await ephemeralEnvironmentDocumentStore.Add(environment, ct);
 
                         activity?.AddEvent(new("Ephemeral environment created"));
@@ -125,13 +153,32 @@
                         return environment;
                     }, cancellationToken, nameof(GetOrCreateEphemeralEnvironment));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the work, so nothing failed and no failure event is due. A
+                // cancellation the caller did not ask for, such as an internal timeout, falls
+                // through to the next catch.
+                activity?.AddEvent(new("Ephemeral environment creation cancelled"));
+                throw;
+            }
             catch (Exception e)
             {
-                // Uses the original token and a fresh unit-of-work call rather than the one that
-                // threw.
-                await StoreEphemeralEnvironmentCreationFailedEvent(release, project, channel, e, cancellationToken);
-                // A bare throw keeps the original stack trace; if storing the failure event throws
-                // instead, that exception propagates in its place.
+                try
+                {
+                    // Uses the original token and a fresh unit-of-work call rather than the one
+                    // that threw.
+                    await StoreEphemeralEnvironmentCreationFailedEvent(release, project, channel, attempt, e, cancellationToken);
+                }
+                catch (Exception storeException)
+                {
+                    // The creation error matters more to the caller than the missing event, so
+                    // this one is only noted on the activity.
+                    activity?.AddEvent(new("Ephemeral environment creation failure event could not be stored"));
+                    activity?.AddTag("octopus.failure_event_error", storeException.Message);
+                }
+
+                // A bare throw rethrows the creation error with its original stack trace, even
+                // when storing the failure event threw as well.
                 throw;
             }
         }
@@ -157,7 +204,12 @@
             await eventStore.StoreAsync(builder, cancellationToken);
         }
 
-        async Task StoreEphemeralEnvironmentCreationFailedEvent(Release release, Project project, Channel channel, Exception ex, CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds the audit message for a failed creation, placing what the attempt had worked out
+        /// between the linked references and the error text.
+        /// </summary>
+        async Task StoreEphemeralEnvironmentCreationFailedEvent(Release release, Project project, Channel channel, CreationAttempt attempt, Exception ex,
+            CancellationToken cancellationToken)
         {
             // Opens its own unit-of-work call that asks only for an event store, independent of
             // the creation call that failed.
@@ -170,11 +222,53 @@
                     .AppendReference(release.Version, release.Id)
                     .Append(" in channel ")
                     .AppendReference(channel.Name, channel.Id)
+                    .Append(attempt.Describe())
                     .Append(" with error: ")
                     .Append(ex.Message);
 
                 await es.StoreAsync(builder, ct);
             }, cancellationToken, nameof(StoreEphemeralEnvironmentCreationFailedEvent));
         }
+
+        /// <summary>
+        /// How far one creation got and what it had worked out by then. Values stay empty until
+        /// the creation reaches them.
+        /// </summary>
+        sealed class CreationAttempt
+        {
+            /// <summary>
+            /// Reads as the end of a sentence that starts with "failed while".
+            /// </summary>
+            public string Step { get; set; } = "starting the operation";
+
+            public string EnvironmentName { get; set; } = string.Empty;
+
+            public string RequiredParentEnvironmentId { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Set only when the name is already used under a different parent.
+            /// </summary>
+            public string ExistingParentEnvironmentId { get; set; } = string.Empty;
+
+            public string Describe()
+            {
+                // Leaves out whatever was not known yet, and the brackets when nothing was.
+                var details = new[]
+                    {
+                        DescribeDetail("environment", EnvironmentName),
+                        DescribeDetail("required parent", RequiredParentEnvironmentId),
+                        DescribeDetail("existing parent", ExistingParentEnvironmentId)
+                    }
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+
+                return details.Length == 0
+                    ? $" while {Step}"
+                    : $" while {Step} ({string.Join(", ", details)})";
+            }
+
+            static string DescribeDetail(string label, string value)
+                => string.IsNullOrEmpty(value) ? string.Empty : $"{label} '{value}'";
+        }
     }
 }
